Service messages say who sent them, who they are for and when they were made, but the class gives no way to act on that. A receiving client cannot ask whether a message is meant for it, including the case where no recipient is set and the message should reach every client but the sender. It cannot ask how old a message is or whether it has outlived a given lifetime without doing raw tick arithmetic, and clock skew between clients is not handled. There is also no direct way to build an addressed message or a reply. The message type should answer these questions itself, without changing what it stores.

Today the class is a bag of six fields: an Id, a SenderId, a RecepientId, a Command, a Parameter string and a TimeStamp holding `DateTime.UtcNow.Ticks` from when the object was made. Everything is plain get/set, and the only behaviour is DeepClone, Equals and an Id-based GetHashCode. The type is called a service message and carries addressing and a creation time, yet it has no rules for either. Every consumer has to decide on its own whether a message concerns it and whether the message is stale, working from a raw `long` of ticks.

The recipient field starts as `Guid.Empty`, and nothing in the class gives that value a meaning. I want to settle it: an empty recipient marks a broadcast, meant for every client except the one that sent it. With that rule written down, the class can offer an `IsBroadcast` property and an `IsAddressedTo(Guid clientId)` method. A direct message is for its recipient only. A broadcast is for any client whose id differs from `_senderId`. An empty client id is never addressed, so a client that has not been assigned an id yet cannot match a broadcast by accident.

Take an example. A message has SenderId A and RecepientId left at `Guid.Empty`. Today the code offers nothing, and a caller that compares its own id to RecepientId would conclude the message is for nobody. With the new lines, `IsAddressedTo(A)` is false because A sent it, and `IsAddressedTo(B)` is true. If RecepientId is set to B instead, `IsAddressedTo(B)` is true and `IsAddressedTo(C)` is false. A message that a client addresses to itself still counts as addressed to that client, since the direct branch only compares the recipient.

For time, I add a read-only `CreatedUtc` that wraps the ticks in a `DateTime` of kind Utc. TimeStamp has a public setter and can hold any `long`, and the `DateTime(long, DateTimeKind)` constructor throws for ticks outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`. So I check that range first and return `DateTime.MinValue` for anything outside it. A property getter that throws on data that came off the wire is worse than a sentinel.

`GetAge(DateTime now)` turns the stamp into a duration. The stamp is UTC ticks, so a local `now` is converted with `ToUniversalTime()` first. Any other kind is taken as UTC, which matches how the field itself is produced. The subtraction uses `CreatedUtc.Ticks` rather than `_timeStamp` directly. That keeps both operands within the DateTime range, so the difference cannot overflow. It also means a stamp outside the range counts as created at `DateTime.MinValue`, which makes it very old. If the result is not positive, for instance because another client's clock runs ahead and the stamp lies in the future, the age is `TimeSpan.Zero` instead of a negative span. Callers then never have to guard against negative ages.

On top of that, `IsExpired(DateTime now, TimeSpan lifetime)` returns true when the age is strictly greater than the lifetime. A negative lifetime makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. A zero lifetime is allowed and means any message with a positive age has expired. Here is the second example. The stamp is ten minutes before `now`: `GetAge(now)` is ten minutes, `IsExpired(now, 5 minutes)` is true and `IsExpired(now, 15 minutes)` is false. The stamp is one second after `now`: the age is zero and the message is not expired under any non-negative lifetime. Under the present code neither question can be asked at all.

I let the caller pass `now` instead of reading `DateTime.UtcNow` inside these methods. That keeps them deterministic and easy to test, and it lets a caller check a whole batch of messages against one instant. A convenience overload that reads the clock would be easy to add later. I would rather not create two paths now.

For construction I add a constructor taking sender, recipient, command and parameter. Once any constructor is declared, C# drops the implicit parameterless one. So I declare the parameterless constructor explicitly, with an empty body. The program already builds messages with `new ServiceMessage() { Parameter = null }` and compares them with DeepClone, and DeepClone itself uses an object initializer, so both must keep working. Field initializers run before either constructor body, so both constructors still get a fresh Id from `Guid.NewGuid()` and a current tick stamp. The addressing constructor copies the parameter as given, null included, which matches the Parameter setter that does no null coalescing.

`CreateReply(Guid replierId, ServiceMessageCommand command, string parameter)` builds a message from the replying client back to this message's sender, with its own new Id and stamp. The replier id is passed in because a broadcast has no recipient that could stand in as the sender of the reply. One edge case needs stating: if the original sender is `Guid.Empty`, the reply's recipient is empty too, so under the new rule it becomes a broadcast. I say so in the doc comment rather than forbidding it. Such a message already had no usable sender.

I deliberately add no fields. The class is `[Serializable]`, and stored or transmitted messages probably rely on the exact field set. Every new member is computed from the existing six. Equals, GetHashCode and DeepClone stay correct without being touched, and the serialized form is unchanged. A stored expiry or an explicit broadcast flag would have been the other option the fields suggest, but either would change that form and could disagree with the recipient id.

Some comments need mending. The note on `_command` says Unused stays until a caller assigns Update, but the command can now also arrive through the constructor, so the note should say that. The file header should describe the broadcast rule and the age helpers, so a reader knows the empty recipient is meaningful. Tests should pin down several cases. `IsAddressedTo` needs the direct, broadcast-from-self, broadcast-from-other and empty-client-id cases. `GetAge` needs a future stamp giving zero, and `CreatedUtc` needs an out-of-range TimeStamp giving `DateTime.MinValue` without throwing. `IsExpired` needs the boundary where age equals lifetime and is not expired, plus the exception for a negative lifetime. `CreateReply` needs a check that it swaps the addressing while producing a different Id. The existing clone-equality test with a null parameter should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Models a command message from one sender id to one recipient id, with a string parameter and a
- * creation-time tick stamp. Properties are plain field accessors with no change notification, and
+ * creation-time tick stamp. An empty recipient id marks a broadcast that every client except the
+ * sender should act on; IsAddressedTo applies that rule, and the age helpers read the tick stamp
+ * as UTC. Properties are plain field accessors with no change notification, and
  * unlike CustomFieldDescriptor, Parameter accepts null. DeepClone and Equals cover all six fields,
  * while the hash uses only the Id.
  */
@@ -15,11 +17,31 @@
         private Guid _senderId = Guid.Empty;
         private Guid _recepientId = Guid.Empty;
         /// <summary>
-        /// Unused stays the command until a caller assigns Update.
+        /// Unused stays the command until a caller assigns Update, either through the property or
+        /// the addressing constructor.
         /// </summary>
         private ServiceMessageCommand _command = ServiceMessageCommand.Unused;
         private string _parameter = string.Empty;
         private long _timeStamp = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Creates an unaddressed message with a fresh Id and the current UTC time stamp.
+        /// </summary>
+        public ServiceMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates an addressed message with a fresh Id and the current UTC time stamp. Pass
+        /// Guid.Empty as the recipient to broadcast to every client but the sender.
+        /// </summary>
+        public ServiceMessage(Guid senderId, Guid recepientId, ServiceMessageCommand command, string parameter)
+        {
+            _senderId = senderId;
+            _recepientId = recepientId;
+            _command = command;
+            _parameter = parameter;
+        }
 
         public Guid Id
         {
@@ -37,6 +59,26 @@
         {
             get { return _recepientId; }
             set { _recepientId = value; }
+        }
+
+        /// <summary>
+        /// True when the message has no recipient and is meant for every client but the sender.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return _recepientId == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the client with the given id should act on this message. A direct message
+        /// is for its recipient only; a broadcast is for everyone except its own sender. An empty
+        /// client id is never addressed.
+        /// </summary>
+        public bool IsAddressedTo(Guid clientId)
+        {
+            if (clientId == Guid.Empty) return false;
+            if (IsBroadcast) return clientId != _senderId;
+            return _recepientId == clientId;
         }
 
         public ServiceMessageCommand Command
@@ -57,6 +99,42 @@
         {
             get { return _timeStamp; }
             set { _timeStamp = value; }
+        }
+
+        /// <summary>
+        /// The time stamp as a UTC date, or DateTime.MinValue when the ticks lie outside the range
+        /// a DateTime can hold.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            get
+            {
+                if (_timeStamp < DateTime.MinValue.Ticks || _timeStamp > DateTime.MaxValue.Ticks)
+                    return DateTime.MinValue;
+                return new DateTime(_timeStamp, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// How long ago the message was created, measured against the given time. A local time is
+        /// converted to UTC first. A time stamp in the future, as from clock skew between clients,
+        /// yields TimeSpan.Zero rather than a negative age.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            var utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            var ticks = utcNow.Ticks - CreatedUtc.Ticks;
+            return ticks > 0 ? TimeSpan.FromTicks(ticks) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the message is older than the given lifetime. A negative lifetime is rejected.
+        /// </summary>
+        public bool IsExpired(DateTime now, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+            return GetAge(now) > lifetime;
         }
 
         /// <summary>
@@ -97,6 +175,16 @@
         {
             return _id.GetHashCode();
         }
+
+        /// <summary>
+        /// Creates a message from the replying client back to this message's sender, with a fresh
+        /// Id and time stamp. If this message has no sender, the reply has no recipient and so
+        /// becomes a broadcast.
+        /// </summary>
+        public ServiceMessage CreateReply(Guid replierId, ServiceMessageCommand command, string parameter)
+        {
+            return new ServiceMessage(replierId, _senderId, command, parameter);
+        }
     }
 
     public enum ServiceMessageCommand
